CompanyT spells out its hierarchy rules more than once. The climb through the parents is written separately for finding the root, for matching a company and for matching a logical id. The rule for which outgoing markup applies is written in full for job markups and again for building markups. A correction to one copy can easily miss the others, and then two questions about the same company get inconsistent answers. Each rule should be stated in one place, with every public method keeping its signature and the result it gives today.

The hierarchy methods in CompanyT answer two questions: who sits above this company, and which outgoing markup applies to it. Each answer is written out several times. GetRoot follows parent in a while loop. IsThisOrParent compares logical ids and calls itself on the parent. IsThisOrParentLogicalId does the same comparison and the same recursion, starting from a Guid. That is three versions of one climb, in two different styles.

The markup getters have the same trouble. GetOutgoingJobMarkup and GetOutgoingBuildingMarkup run the same decision: a root company gets null, otherwise the company's own outgoing markup wins, otherwise the direct parent's incoming markup is used if there is a parent. Only the markup type and the two fields differ. Nothing ties the two bodies together, so a change to the inheritance rule for jobs could leave buildings on the old rule without any compiler complaint.

For the climb I want one private iterator, GetThisAndParents, that yields this company first and then each parent until the link is null. GetRoot becomes the last element of that sequence. IsThisOrParentLogicalId becomes a test for any element whose LogicalId equals the given Guid. IsThisOrParent keeps its null check, which is the only thing it does beyond the Guid version, and hands the argument's LogicalId on. The sequence always holds at least this company, so Last cannot fail on an empty sequence.

I could stop at making IsThisOrParent call IsThisOrParentLogicalId and leave the loop and the recursion alone. That removes the worst copy, but the climb would still exist in two styles, and the next hierarchy question would probably add a third. An iterator gives such a question an obvious starting point. It costs a small enumerator object per call, which is negligible for chains as short as a company hierarchy is likely to be.

For the markups I want a generic private method, ResolveOutgoingMarkup, that takes the company's own markup and a function that picks the incoming markup from a given company. The function is only invoked once the method knows the parent is needed and exists, so the null check on parent also lives in one place. Passing the parent's markup in as a plain value would push that check back into both getters, which is part of what I am trying to remove.

The markup rule deliberately does not use the new iterator. It looks exactly one level up: if the parent has no incoming markup the answer is null, even when a grandparent has one. Searching the whole chain for the first non-null value would look tidy, but it would change the markup that applies to some companies. The comment on the new method says that the rule stops at the direct parent, so nobody later merges the two ideas by accident.

Take a chain where A has parent B and B has parent C, with three distinct logical ids. Calling IsThisOrParent on A with C compares A, then recurses into B, then into C, and returns true. Under the new lines the Guid of C is read once, the iterator yields A, B and C, and the third comparison matches, so the answer is true again. Calling it on C with A gives false both ways, because C has no parent to go on to. GetRoot on A gives C in both forms, and GetRoot on C gives C itself.

For the markups, take a company that is not a root, has no outgoing job markup, and whose parent holds an incoming job markup P. Today markup starts as null, takes the null own value, and then takes P from the parent. In the new method the own markup is null and the parent is present, so the picking function runs on the parent and returns P. If the company has its own markup M, both versions return M without looking at the parent. If isRootCompany is true, both return null even when M is stored.

A null argument to IsThisOrParent has to stay a quiet false. The authorization check passes a person's employer straight in, and that value may well be missing. The short-circuit in front of the delegated call keeps this, since LogicalId is never read from a null reference. The null test for the markups becomes a plain reference comparison inside the generic method. That matches the present test as long as the markup types do not overload the equality operator in some unusual way, which is worth a quick check.

There is one difference on broken data. If parent links ever form a loop and the id being sought is not in it, the two recursive methods keep calling themselves and would normally exhaust the stack, whereas the iterator would keep going round. GetRoot already goes round forever on such data. Neither outcome is usable, and rejecting cycles would be a new behaviour that belongs in separate work, so I leave that alone.

Public names, parameters and return types all stay put. That matters because the personnel code climbs branches through Parent and calls both markup getters on each one to build its lists. The method comments remain accurate apart from the one on IsThisOrParent, which says the method recurses up the parents. That stops being true, so I reword it to say the check moves on to the parents. The constraint to reference types on the generic method is safe, because the present getters already assign null to a local of each markup type.

A test should pin the three-level chain: GetRoot from the bottom and from the top, and a match on self, on the parent and on the grandparent, through both the company and the Guid method. It should also cover a miss and a null argument. For markups, the cases worth fixing for both types are own value, value inherited from the parent, a root company with a stored markup, no parent at all, and above all a grandparent with an incoming markup under a parent that has none, where the answer must be null.

@@ -375,33 +375,17 @@
         /// </summary>
         public CompanyT GetRoot()
         {
-            CompanyT result = this;
-
-            while (result.parent != null)
-            {
-                result = result.parent;
-            }
-
-            return result;
+            return GetThisAndParents().Last();
         }
 
         /// <summary>
         /// Compares by LogicalId rather than by reference, so a different revision of the same
-        /// company matches; checks this company first, then recurses up the parents. A null
+        /// company matches; checks this company first, then moves on to the parents. A null
         /// argument returns false at once.
         /// </summary>
         public bool IsThisOrParent(CompanyT company)
         {
-            if (company == null)
-                return false;
-
-            if (company.LogicalId == LogicalId)
-                return true;
-
-            if (parent != null)
-                return parent.IsThisOrParent(company);
-
-            return false;
+            return company != null && IsThisOrParentLogicalId(company.LogicalId);
         }
 
         /// <summary>
@@ -410,13 +394,18 @@
         /// </summary>
         public bool IsThisOrParentLogicalId(Guid companyLogicalId)
         {
-            if (companyLogicalId == LogicalId)
-                return true;
-
-            if (parent != null)
-                return parent.IsThisOrParentLogicalId(companyLogicalId);
-
-            return false;
+            return GetThisAndParents().Any((CompanyT candidate) => candidate.LogicalId == companyLogicalId);
+        }
+
+        /// <summary>
+        /// Yields this company first, then each parent in turn up to the top of the hierarchy.
+        /// </summary>
+        private IEnumerable<CompanyT> GetThisAndParents()
+        {
+            for (CompanyT current = this; current != null; current = current.parent)
+            {
+                yield return current;
+            }
         }
 
         /// <summary>
@@ -427,20 +416,7 @@
         /// </summary>
         public JobMarkup GetOutgoingJobMarkup()
         {
-            JobMarkup markup = null;
-
-            if (!isRootCompany)
-            {
-                markup = outgoingJobMarkup;
-
-                if (markup == null && parent != null)
-                {
-                    // Inherit parent's incoming markup.
-                    markup = parent.incomingJobMarkup;
-                }
-            }
-
-            return markup;
+            return ResolveOutgoingMarkup(outgoingJobMarkup, (CompanyT source) => source.incomingJobMarkup);
         }
 
         /// <summary>
@@ -448,19 +424,25 @@
         /// </summary>
         public BuildingMarkup GetOutgoingBuildingMarkup()
         {
-            BuildingMarkup markup = null;
-
-            if (!isRootCompany)
-            {
-                markup = outgoingBuildingMarkup;
-                if (markup == null && parent != null)
-                {
-                    // Inherit parent's incoming markup.
-                    markup = parent.incomingBuildingMarkup;
-                }
-            }
-
-            return markup;
+            return ResolveOutgoingMarkup(outgoingBuildingMarkup, (CompanyT source) => source.incomingBuildingMarkup);
+        }
+
+        /// <summary>
+        /// The outgoing-markup rule shared by both getters. It stops at the direct parent and does
+        /// not search further up the hierarchy.
+        /// </summary>
+        private TMarkup ResolveOutgoingMarkup<TMarkup>(TMarkup ownMarkup,
+            Func<CompanyT, TMarkup> getIncomingMarkup)
+            where TMarkup : class
+        {
+            if (isRootCompany)
+                return null;
+
+            // Inherit parent's incoming markup.
+            if (ownMarkup == null && parent != null)
+                return getIncomingMarkup(parent);
+
+            return ownMarkup;
         }
 
         /// <summary>
